After the certificate download, the receipt text is shown in the wizard and sent to the server, but the user has no way to keep a copy of exactly what was sent. If the user wants the receipt as a record, they have to copy it out of the text box by hand. The copy may not match the Shift-JIS bytes that went to the server.

The receipt service should be able to write the receipt to a file chosen by the caller, byte-for-byte identical to the data it sends. It should also suggest a sensible default file name based on the user ID.

The constructor stores the certificate description and immediately calls GenerateReceiptStringAndRawData. That method builds a fixed CRLF-terminated template and fills in BasicInfoUserId and BasicInfoNameRomaji with string.Format. It keeps the result in receiptString and encodes it with Encoding.GetEncoding("shift_jis") into the inherited RawData. The wizard then shows ReceiptString in a text box and sends RawData. Nothing in this class lets the receipt leave the process in any other form. A user who wants a record has only the text box, and text copied from it goes through the clipboard and whatever editor they paste into. The result is not necessarily Shift-JIS and may not even keep the CRLF line ends.

The receipt belongs to this class, and so do its exact wording and encoding. Writing it to disk belongs here too, not in the form. If the control did its own File.WriteAllText, it would pick its own encoding, probably UTF-8 by default. The saved copy would then differ from the sent bytes. I want one place that decides how the receipt is encoded, used both for sending and for saving.

So the encoding name moves into a private constant, ReceiptEncodingName, with the same "shift_jis" value. A small private helper, EncodeReceipt, turns receiptString into bytes with that encoding. GenerateReceiptStringAndRawData assigns RawData from the helper instead of calling GetEncoding inline. The bytes RawData receives do not change, and neither does the point at which an unsupported encoding would throw: construction still fails the same way as before. I deliberately avoid a static readonly Encoding field. An encoding lookup failure would then surface as a TypeInitializationException on first use of the type, which changes an exception callers might see today.

The new public SaveReceipt(path) writes EncodeReceipt() with File.WriteAllBytes. I write bytes rather than use WriteAllText with an Encoding argument. That way the file is the exact byte sequence produced for RawData, with no preamble question and no newline translation. I could have written this.RawData directly. But the base class owns that property and might do something with it after sending, so re-encoding receiptString is the safer source of truth. It yields the same bytes because receiptString is only set in one place. I add no path checks of my own. WriteAllBytes already rejects a null or empty path and reports I/O failures. The caller is a UI control that will present such errors, much as it already shows ResponseMessage in an error box.

For the save dialog, a DefaultReceiptFileName property is convenient. It builds "受領書_{0}.txt" from BasicInfoUserId. Any character in Path.GetInvalidFileNameChars() is replaced with an underscore, because a user ID is free data from the certificate and must not break the file name. A null user ID becomes an empty string, giving "受領書_.txt". That is odd but harmless, and it matches how string.Format already renders a null user ID as empty in the receipt. This needs a using for System.IO. The rest of the file writes System.Text.Encoding fully qualified, and I keep that style rather than add a second import.

Take an example with user ID "AB12/34" and romaji name "TARO YAMADA". Today the object yields a ReceiptString whose third line is " ユーザーID　：　AB12/34" followed by CRLF, and a RawData array of that text in Shift-JIS, and nothing more. Afterwards ReceiptString and RawData are identical. DefaultReceiptFileName returns "受領書_AB12_34.txt", because '/' is invalid in a file name. SaveReceipt on a chosen path produces a file whose bytes equal RawData element for element. A user ID with a colon, such as "X:1", would likewise become "受領書_X_1.txt".

The header comment describes the class as keeping the text for display and placing its bytes in RawData for sending. I extend it to mention that the same bytes can be saved as a copy, so it stays accurate. The constructor comment saying ReceiptString and RawData are ready as soon as the object exists remains true and needs no change.

Nothing a caller uses today changes. The constructor signature, ReceiptString, RawData contents and the wording of the receipt stay as they are, and so does what is sent to the server. The wizard property holding the service is untouched. Wiring a save button into the confirmation control is a separate step and probably belongs to that control.

A test should construct the service with a description containing Japanese and ASCII characters. It should call SaveReceipt into a temporary file and assert that File.ReadAllBytes equals RawData exactly, including the CRLF pairs. Further cases: DefaultReceiptFileName should contain no invalid file name characters for a user ID containing '/', ':' and '*'. It should return "受領書_.txt" when the user ID is null. Decoding the saved file with Shift-JIS should give back ReceiptString unchanged.

@@ -2,8 +2,10 @@
  * Builds the certificate receipt text that is sent after a successful download. The constructor
  * stores the certificate description and immediately formats a receipt from its user ID and romaji
  * name. It keeps that text for display and places its Shift-JIS bytes in the inherited RawData for
- * sending.
+ * sending. The same bytes can also be written to a file so the user can keep a copy of what was
+ * sent.
  */
+using System.IO;
 using CertificateManagementTool;
 using CertificateManagementTool.Properties;
 using NLog;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ObtainCertificateSendReceiptService : RenrevoWebAccessService
     {
+        /// <summary>
+        /// 受領書の文字コード名（送信データ・保存ファイル共通）
+        /// </summary>
+        private const string ReceiptEncodingName = "shift_jis";
+
         /// <summary>
         /// 退避処理した証明書オブジェクト
         /// </summary>
@@ -30,6 +37,23 @@
         /// 受領書エリアに表示する受領書文字列を返すプロパティ
         /// </summary>
         public string ReceiptString { get { return this.receiptString; } }
+
+        /// <summary>
+        /// 受領書を保存する際の既定のファイル名を返すプロパティ
+        /// ファイル名に使用できない文字は'_'に置き換える。
+        /// </summary>
+        public string DefaultReceiptFileName
+        {
+            get
+            {
+                string userId = this.certificateDescription.BasicInfoUserId ?? string.Empty;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    userId = userId.Replace(c, '_');
+                }
+                return string.Format("受領書_{0}.txt", userId);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -74,7 +98,26 @@
             this.receiptString = string.Format(fmt, userId, nameRomaji);
 
             // 受領書文字列をShift-Jisへエンコーディング
-            this.RawData = System.Text.Encoding.GetEncoding("shift_jis").GetBytes(this.receiptString);
+            this.RawData = this.EncodeReceipt();
+        }
+
+        /// <summary>
+        /// 受領書を送信データと同じShift-JISのバイト列でファイルに保存する
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        public void SaveReceipt(string path)
+        {
+            // 送信データと同じ文字コード・改行コードで書き出し、控えと送信内容を一致させる
+            File.WriteAllBytes(path, this.EncodeReceipt());
+        }
+
+        /// <summary>
+        /// 受領書文字列をShift-JISのバイト列に変換する
+        /// </summary>
+        /// <returns>受領書のバイト列</returns>
+        private byte[] EncodeReceipt()
+        {
+            return System.Text.Encoding.GetEncoding(ReceiptEncodingName).GetBytes(this.receiptString);
         }
 
     }
